Subscribers that supply their own Visual Basic quick fixes cannot tell which error they are being asked about. The language service passes the file, range and error id to the aggregator, but none of that reaches the subscribers, so they can only offer the same fixes for every error or guess from the editor state. Let subscribers offer fixes for a specific error: they should learn the file name, the one-based range and the error id. A subscriber of this kind that throws must not cost the user anyone else's fixes. Existing subscribers must keep working unchanged, with their fixes in the same order.

GetFixes receives everything that identifies the error: fileHandle, the four position values and errorId. It passes all of them to _OldAggregator.GetFixes, then passes the handle and positions to CanAddOwnFixInfo. That method only answers whether own fixes may be added. Once it returns true, GetFixes calls AddOwnFixes with nothing but the list of fixes. AddOwnFixes in turn enumerates OnGetQuickFixes(), which takes no arguments, so the details of the request are lost before any subscriber is involved.

The error id is the most serious loss. It does not even reach CanAddOwnFixInfo, and the file name and converted range exist there only as values local to that method. A subscriber to GetQuickFixes therefore cannot distinguish an undeclared name from a type mismatch, although a quick fix is normally meaningful for one kind of error only.

Take a request with positions (0,4)-(0,9) and errorId 30451, with the caret at line 1, column 7 in the matching file. Today the caret test passes, and the fixes from OnGetQuickFixes() are appended. If the same positions arrive with errorId 30002, the own-fix path does exactly the same thing, because errorId never enters it. With the new code, a subscriber sees ErrorId 30451 in the first case and 30002 in the second, and it can add a fix for one and nothing for the other.

The most direct idea is to put the details on GetQuickFixesEventArgs. That type belongs to the existing event and is probably shared with other code, so changing it would go beyond this class. Deriving from it would force subscribers to cast, and I would have to check first that it can be derived from. Another option is a property on the aggregator that holds the current request, but its value would be valid only while the event is being raised, which is easy to misuse.

I prefer a second event, GetErrorQuickFixes, with its own argument class, VBErrorQuickFixesEventArgs. The declaration of GetQuickFixes stays as it is, so present subscribers compile and run as before. A new subscriber chooses the event that describes the error and gets FileName, Range and ErrorId as read-only properties. It supplies fixes through a typed QuickFixes list, so no filtering by type is needed.

CanAddOwnFixInfo is the right place to create the arguments, because it already opens the SourceFile and knows the positions. I keep its bool result and add errorId plus an out parameter, errorArgs. The parameter is set to null at the start, so each early return false leaves a defined value, and it is filled only after the caret test succeeds. This avoids creating a second SourceFile from the same handle just to read the name again.

The range needs care. The caret test uses endColumn + 2, so (0,4)-(0,9) becomes (1,5)-(1,11), which is one column wider at the end than a plain one-based conversion. That extra column suits a test of where the caret is, but it would mislead a subscriber that wants to know where the error is. I therefore keep the wider range for the caret, under the name caretRange, and give subscribers the plain conversion, (1,5)-(1,10) for this input. The documentation of Range states this, since the two values differ by one column.

The conditions for adding own fixes do not change. If the caret is on line 3 in the example, caretRange does not contain it, CanAddOwnFixInfo returns false, and GetFixes returns the previous aggregator's array as it does now. The new event is not raised in that case, nor when the active document is a different file. A subscriber can therefore rely on the caret being in the widened range whenever it is called.

Order matters because the list is what the user sees. AddOwnFixes first appends everything from OnGetQuickFixes(), exactly as today, and only then the fixes from the new event. If the previous aggregator returns one fix, a GetQuickFixes handler supplies one and a GetErrorQuickFixes handler supplies one, the result holds those three in that order. Without any subscriber to the new event, OnGetErrorQuickFixes returns an empty list and the result is the same as before.

Failures need a separate decision. At present, any exception while collecting own fixes reaches the catch in GetFixes, and the result is only the array from the previous aggregator. If the new handlers followed that rule, one faulty handler for a single error id would also remove the fixes of every GetQuickFixes subscriber. I therefore call the new handlers one by one through GetInvocationList and swallow an exception from each individually, in keeping with how GetFixes already treats failures. For GetQuickFixes itself the existing fallback remains.

One consequence is that all the new handlers share one argument object. Fixes that a handler adds before it throws stay in QuickFixes and are offered. I think this is acceptable, because each entry is a complete IVBQuickFixInfo on its own. Handlers can also see what earlier ones added, which helps them avoid duplicates. Null entries are skipped when the list is wrapped, so they never become a VBQuickFixInfo without an underlying fix.

Wrapping goes through VBQuickFixInfo, the adapter already in use here, so the new fixes present themselves to the language service in the same form. I build a plain list rather than a lazy iterator, because a try block with a catch cannot contain a yield return, and because raising the event exactly once per request is easier to reason about.

Two comments need to follow the behaviour. The one above the try block in GetFixes says that any exception while collecting own fixes falls back to the previous result, which is no longer true for GetErrorQuickFixes handlers. The file header names only GetQuickFixes as a source of own fixes, so it should mention the new event and the order as well. The summary of CanAddOwnFixInfo should also say what errorArgs holds.

Tests should pin down the example request: FileName equal to the active document's full name, Range (1,5)-(1,10) and the exact errorId passed in. They should also check that nothing is raised when the caret is outside, that the fixes of the old event come before those of the new one, and that a null entry is skipped. A last case should have two GetErrorQuickFixes handlers where the first throws, and expect the second handler's fix together with all the others.

@@ -2,7 +2,8 @@
  * Puts this object in place of the Visual Basic language service's private quick-fix aggregator,
  * found by reflection, and keeps the one it replaced in _OldAggregator. GetFixes first asks that
  * previous aggregator for its fixes. When the caret of the active view lies inside the requested
- * range of the same file, it then appends the fixes supplied by GetQuickFixes handlers. The
+ * range of the same file, it then appends the fixes supplied by GetQuickFixes handlers, followed
+ * by those of GetErrorQuickFixes handlers, which are told the file, range and error id. The
  * constructor installs the aggregator. Dispose puts the previous aggregator back and clears
  * _OldAggregator, and Register can install it again after that.
  */
@@ -97,22 +98,61 @@
             }
         }
 
-        private void AddOwnFixes(List<IQuickFixInfo> exists)
+        /// <summary>
+        /// Raises GetErrorQuickFixes once and wraps the fixes its handlers put into errorArgs, in
+        /// order; null entries are skipped. Handlers are called one by one, so an exception in one
+        /// of them does not affect the others.
+        /// </summary>
+        private List<IQuickFixInfo> OnGetErrorQuickFixes(VBErrorQuickFixesEventArgs errorArgs)
+        {
+            List<IQuickFixInfo> result = new List<IQuickFixInfo>();
+            EventHandler<VBErrorQuickFixesEventArgs> handlers = GetErrorQuickFixes;
+            if (handlers == null)
+                return result;
+
+            foreach (EventHandler<VBErrorQuickFixesEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, errorArgs);
+                }
+                catch
+                {
+                    // Fixes added before the failure, and those of other handlers, are still offered.
+                }
+            }
+
+            foreach (IVBQuickFixInfo info in errorArgs.QuickFixes)
+            {
+                if (info != null)
+                    result.Add(new VBQuickFixInfo(info));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the fixes of GetQuickFixes handlers first, then those of GetErrorQuickFixes
+        /// handlers.
+        /// </summary>
+        private void AddOwnFixes(List<IQuickFixInfo> exists, VBErrorQuickFixesEventArgs errorArgs)
         {
             if (exists == null)
                 return;
 
             foreach (IQuickFixInfo fix in OnGetQuickFixes())
                 exists.Add(fix);
+            exists.AddRange(OnGetErrorQuickFixes(errorArgs));
         }
 
         /// <summary>
         /// True only when there is an active document whose full name equals the VB source file
         /// behind fileHandle, its active view is active, and the caret falls in the converted
-        /// range.
-        /// </summary>
-        private bool CanAddOwnFixInfo(IntPtr fileHandle, int startLine, int startColumn, int endLine, int endColumn)
-        {
+        /// range. errorArgs then describes the requested error; otherwise it is null.
+        /// </summary>
+        private bool CanAddOwnFixInfo(IntPtr fileHandle, int startLine, int startColumn, int endLine, int endColumn, int errorId, out VBErrorQuickFixesEventArgs errorArgs)
+        {
+            errorArgs = null;
+
             TextDocument document = CodeRush.Documents.ActiveTextDocument;
             if (document == null)
                 return false;
@@ -127,8 +167,15 @@
 
             // Converts to one-based positions; the end column gets one column more than the start,
             // e.g. (0,4)-(0,9) becomes (1,5)-(1,11).
-            SourceRange range = new SourceRange(startLine + 1, startColumn + 1, endLine + 1, endColumn + 2);
-            return range.Contains(view.Caret.SourcePoint);
+            SourceRange caretRange = new SourceRange(startLine + 1, startColumn + 1, endLine + 1, endColumn + 2);
+            if (!caretRange.Contains(view.Caret.SourcePoint))
+                return false;
+
+            // Handlers get the plain one-based conversion without the extra end column, so the
+            // same example becomes (1,5)-(1,10).
+            SourceRange errorRange = new SourceRange(startLine + 1, startColumn + 1, endLine + 1, endColumn + 1);
+            errorArgs = new VBErrorQuickFixesEventArgs(sourceFile.FileName, errorRange, errorId);
+            return true;
         }
 
         /// <summary>
@@ -155,14 +202,16 @@
             // not taken.
             object[] fixes = _OldAggregator.GetFixes(fileHandle, startLine, startColumn, endLine, endColumn, errorId);
             // Any exception while checking the caret or collecting own fixes falls back to the
-            // previous aggregator's fixes.
+            // previous aggregator's fixes. Exceptions of GetErrorQuickFixes handlers do not get
+            // here; OnGetErrorQuickFixes handles them one by one.
             try
             {
-                if (!CanAddOwnFixInfo(fileHandle, startLine, startColumn, endLine, endColumn))
+                VBErrorQuickFixesEventArgs errorArgs;
+                if (!CanAddOwnFixInfo(fileHandle, startLine, startColumn, endLine, endColumn, errorId, out errorArgs))
                     return fixes;
 
                 List<IQuickFixInfo> allFixes = FormExists(fixes);
-                AddOwnFixes(allFixes);
+                AddOwnFixes(allFixes, errorArgs);
                 return allFixes.ToArray();
             }
             catch
@@ -190,6 +239,13 @@
         /// Handlers fill args.QuickFixes; a null collection adds nothing.
         /// </summary>
         public event EventHandler<GetQuickFixesEventArgs> GetQuickFixes;
+
+        /// <summary>
+        /// Raised under the same conditions as GetQuickFixes, but tells handlers which error the
+        /// fixes are requested for. Handlers add their fixes to args.QuickFixes; these follow the
+        /// fixes of GetQuickFixes handlers.
+        /// </summary>
+        public event EventHandler<VBErrorQuickFixesEventArgs> GetErrorQuickFixes;
     }
 
     /// <summary>
@@ -226,4 +282,56 @@
             set { }
         }
     }
+
+    /// <summary>
+    /// Describes the error that the language service requests fixes for, and collects the fixes
+    /// that handlers offer for it. One instance is shared by all handlers of a request.
+    /// </summary>
+    public class VBErrorQuickFixesEventArgs : EventArgs
+    {
+        private readonly string _FileName;
+        private readonly SourceRange _Range;
+        private readonly int _ErrorId;
+        private readonly List<IVBQuickFixInfo> _QuickFixes = new List<IVBQuickFixInfo>();
+
+        public VBErrorQuickFixesEventArgs(string fileName, SourceRange range, int errorId)
+        {
+            _FileName = fileName;
+            _Range = range;
+            _ErrorId = errorId;
+        }
+
+        /// <summary>
+        /// Full name of the source file that contains the error.
+        /// </summary>
+        public string FileName
+        {
+            get { return _FileName; }
+        }
+
+        /// <summary>
+        /// The requested range in one-based positions. The range used to test the caret ends one
+        /// column later.
+        /// </summary>
+        public SourceRange Range
+        {
+            get { return _Range; }
+        }
+
+        /// <summary>
+        /// The error id exactly as the language service passed it.
+        /// </summary>
+        public int ErrorId
+        {
+            get { return _ErrorId; }
+        }
+
+        /// <summary>
+        /// Never null; handlers add their fixes here, and null entries are ignored.
+        /// </summary>
+        public IList<IVBQuickFixInfo> QuickFixes
+        {
+            get { return _QuickFixes; }
+        }
+    }
 }
